Text-box controls ignore the accessible name and description a developer sets on them when UI Automation asks for the element's name or help text. Report those values when they are set, so screen readers announce the intended label. Controls without them must answer as today.

GetPropertyValue answers exactly one property from the outer control: AutomationId, which returns the control's Name. Everything else goes to base.GetPropertyValue, and the header comment says the base reports the hosted TextBoxItem. AccessibleName and AccessibleDescription are set on the outer WinForms control, which is what developers place on a form, and nothing in this method consults them. The hosted item probably knows nothing about them either, so a label chosen for assistive technology is lost on the way out.

This override is the right place, because it already prefers the outer control for AutomationId, and both RadTextBox and RadMaskedEditBox providers derive from this class, so each benefits without its own code. I add a branch for the UI Automation Name property and one for HelpText, the natural counterparts of the two WinForms properties. I considered marshalling these reads with Invoke, as the header describes for the handle, bounds and focus state. But Invoke needs a created handle and blocks the automation thread, so a name query that today goes straight to the base could start to throw or wait. The two values are plain stored strings, like the Name read beside them, so I read them directly in the same way.

Take a control with Name "textBox1" and AccessibleName "Customer email". A query for the Name property currently returns whatever the base supplies; it will return "Customer email". AutomationId still gives "textBox1". With AccessibleName null or empty, the new branch returns nothing and the call reaches the base as before, and HelpText behaves the same way with AccessibleDescription. A string of only spaces counts as set and is reported as it stands, since I test for empty rather than guess at intent.

The header comment lists what comes from the outer control, so it has to mention these two values. A test should pin down each property with its value set, with it null and with it empty, comparing the last two against the base result, and should confirm that setting only the name leaves HelpText alone. A script that locates a text box by its current automation name will see a different one wherever AccessibleName is set, which is the wanted outcome; AutomationId remains the steadier key.

@@ -1,7 +1,9 @@
 /*
  * Serves as the UI Automation fragment root for a Rad text-box control. It reports the hosted
  * TextBoxItem, while the window handle, screen bounds, focus state and AutomationId come from the
- * outer control T. Each read of the handle, bounds or focus state is marshalled onto the control's
+ * outer control T. The control's AccessibleName and AccessibleDescription, when set, are reported
+ * as the Name and HelpText properties.
+ * Each read of the handle, bounds or focus state is marshalled onto the control's
  * UI thread with Control.Invoke and blocks until it completes, so automation threads get values
  * computed on that thread. Subclasses only pass in the control and its RadTextBoxElement, and the
  * base provider receives that element's TextBoxItem.
@@ -101,6 +103,25 @@
                 return ((Control)this.Control).Name;
             }
 
+            // Accessible texts set on the outer control win; when they are null or empty, the
+            // base provider answers.
+            if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+            {
+                string accessibleName = ((Control)this.Control).AccessibleName;
+                if (!string.IsNullOrEmpty(accessibleName))
+                {
+                    return accessibleName;
+                }
+            }
+            else if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+            {
+                string accessibleDescription = ((Control)this.Control).AccessibleDescription;
+                if (!string.IsNullOrEmpty(accessibleDescription))
+                {
+                    return accessibleDescription;
+                }
+            }
+
             return base.GetPropertyValue(propertyId);
         }
 
